Lowering the number of bands in the multi-band DRC setup and then raising it again throws away everything tuned in the bands that went away. They come back with default values in every channel, and the settings that channels share for those bands are reset too, so trying a smaller band count costs the user their work. Bands that return after the count was lowered should have the per-channel and shared settings they had before. If the sampling rate or the module definition has changed in the meantime, returning bands should start from defaults, as they do today.

The band count drives two structures that have to agree: the map of shared settings keyed by band index, and each channel's own list of PerBandDRCConfigParam objects. When the count falls, OnNumBandChange removes the top keys from the shared map, and UpdateNumOfBand in each channel unsubscribes the matching bands and calls RemoveAt on them. Neither side holds on to what it takes out, so the edited objects are simply gone.

When the count rises, both sides build from nothing. The shared map gets a new SharedSubBandDRCConfig for each missing index, and each channel constructs a new PerBandDRCConfigParam around that entry and sends it through UpdateViewModelWithDefaultData. That is right for a band that has never existed, but wrong for one the user tuned a moment ago and dropped only to compare a smaller setup.

Take a count that goes from 4 to 2 and back to 4. Under the present lines, shared keys 3 and 2 are removed, in that order, and each channel drops its bands at positions 3 and 2. Going back up, indexes 2 and 3 get new shared objects and new default-filled bands, so a value the user had set in band 3 of one channel is replaced by whatever the default fill writes. With the new lines the same trip puts the objects for 3 and 2 aside, and the rise to 4 takes those same objects back, values included.

I set aside the objects themselves rather than copying values out and writing them back. Copying would mean this class listing every setting a band carries, and that list would go stale whenever a band gained a field. Keeping the object needs no such knowledge, and it preserves the link between a band and its shared entry, because the band is constructed with that entry.

That link is why the shared entries have to be kept as well. If I kept only the per-channel bands, a returning band would still hold its old shared object while the shared map held a new one for the same index. A channel added later would then be built around a different shared entry from its siblings, and the shared settings would quietly stop being shared. Keeping both, keyed by the same index, makes them come back as a pair.

Another route would be never to shrink the collections and merely hide the extra bands. I reject that because DRCConfigData is the collection the views and the converter use, and its length is what tells a bound view how many bands exist. Trimming it exactly as now and holding the leftovers in a private dictionary keeps that contract intact.

Event handling needs care. The trim already detaches both handlers before the band leaves the list, and I store the band only after that, so a band set aside cannot raise changes through its channel. On the way back, a returning band goes through the same block that adds it to the list and attaches the handlers, so it is wired once, just like a new one. It skips the default fill, since that fill would overwrite the very values I want to keep. The existing rule that a band whose fill returns false is not added still holds for newly built bands.

A band set aside can outlive the conditions it was made for. Defaults are filled for a given sampling rate and module definition, and growing the band count today always uses the current ones. If the rate goes from 48000 to 44100 while two bands are set aside, bringing them back would mix in values chosen for 48000, with cutoffs and limits that probably depend on it. So a different rate discards everything set aside, and the next rise produces defaults for 44100, as it does now. Assigning the same rate again discards nothing, which matters because the view model passes its value straight through. A module definition that is a different object gets the same treatment.

Channels that come and go fit in without special cases. Dispose clears the channel's set-aside bands along with its live ones, so a discarded channel does not keep them. A channel created while bands are set aside has none of its own, so when the count rises it gets a default-filled band around the returned shared entry. If the default fill also writes shared settings, which I still have to check, that could reset them for the other channels, though adding a channel probably carries the same risk already.

Loading a configuration is the caller to think about. The converter assigns NumOfBand from the stored definition and then walks every channel and band, so returned values are probably overwritten there just as defaults are now. That walk should be checked for any field it leaves alone, because such a field would now show the earlier value instead of a default. Also, after loading a configuration with fewer bands at the same rate and definition, raising the count brings back the bands from before the load. I accept that, since this class cannot tell a load from a user's change of count.

One limit remains. The channel keys its set-aside bands by list position, which matches the band index as long as every default fill has succeeded. A failed fill already leaves a gap that shifts later positions, and this change does not try to repair that. Memory is not a concern, since at most one band per index is held for each channel, and taking a band back removes it from the store.

Tests should pin down the 4 to 2 to 4 trip with an edited band in two channels, asserting that the same band objects return and that one edit on a returned band raises OnDataModified once. A second case should change SamplingRate between the two steps and expect newly built bands, and a third should assign the same rate and expect the old ones. Replacing the module definition needs its own case, as does going from 2 to 6 after a drop from 4, where indexes 2 and 3 return and 4 and 5 are new.

@@ -43,6 +43,11 @@
         /// </summary>
         Dictionary<uint, SharedSubBandDRCConfig> m_BandNumSharedDRCConfigDataMap;
         /// <summary>
+        /// Shared entries taken out by a smaller band count, keyed by band index. They return
+        /// together with the bands each channel has set aside, which still refer to them.
+        /// </summary>
+        readonly Dictionary<uint, SharedSubBandDRCConfig> m_RemovedSharedDRCConfigDataMap = new Dictionary<uint, SharedSubBandDRCConfig>();
+        /// <summary>
         /// OnChannelInfoChanged replaces this whole map instead of editing it in place.
         /// </summary>
         Dictionary<uint, PerChannelSubBandDRCConfig> m_ChanneNumDRCConfigDataMap;
@@ -52,8 +57,16 @@
         {
             get { return _samplingRate; }
             // Existing channels and bands are not refilled when this changes; only entries created
-            // afterwards use the new rate.
-            set { _samplingRate = value; }
+            // afterwards use the new rate. Bands set aside by a smaller band count belong to the
+            // old rate, so they are dropped and start from defaults when the count grows again.
+            set
+            {
+                if (_samplingRate != value)
+                {
+                    DiscardRemovedBands();
+                }
+                _samplingRate = value;
+            }
         }
 
         List<ChannelConfigItem> m_ChannelTypeList;
@@ -200,6 +213,7 @@
                 // and new 0 it removes 2, 1, 0.
                 for (uint i = oldBandNum; i-- > newBandNum; )
                 {
+                    m_RemovedSharedDRCConfigDataMap[i] = m_BandNumSharedDRCConfigDataMap[i];
                     m_BandNumSharedDRCConfigDataMap.Remove(i);
                 }
             }
@@ -207,9 +221,20 @@
             {
                 for (uint i = oldBandNum; i < newBandNum; i++)
                 {
+                    // An entry set aside earlier is reused, because the bands that the channels
+                    // bring back were built around that same object.
+                    SharedSubBandDRCConfig sharedBand;
+                    if (m_RemovedSharedDRCConfigDataMap.TryGetValue(i, out sharedBand))
+                    {
+                        m_RemovedSharedDRCConfigDataMap.Remove(i);
+                    }
+                    else
+                    {
+                        sharedBand = new SharedSubBandDRCConfig(i);
+                    }
                     // Dictionary.Add throws on an existing key, so the map must hold exactly keys
                     // 0..oldBandNum-1 here.
-                    m_BandNumSharedDRCConfigDataMap.Add(i, new SharedSubBandDRCConfig(i));
+                    m_BandNumSharedDRCConfigDataMap.Add(i, sharedBand);
                 }
             }
 
@@ -242,13 +267,35 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the shared entries and every channel's bands that a smaller band count set
+        /// aside, so the next larger count builds them from defaults.
+        /// </summary>
+        private void DiscardRemovedBands()
+        {
+            m_RemovedSharedDRCConfigDataMap.Clear();
+            foreach (PerChannelSubBandDRCConfig channelData in m_ChanneNumDRCConfigDataMap.Values)
+            {
+                channelData.DiscardRemovedBands();
+            }
+        }
+
         internal void UpdateCachedModuleDefinition(IModuleDefinition moduleDefinition)
         {
+            // Bands set aside were filled from the previous definition.
+            if (!object.ReferenceEquals(_moduleDefinition, moduleDefinition))
+            {
+                DiscardRemovedBands();
+            }
             _moduleDefinition = moduleDefinition;
         }
 
         public class PerChannelSubBandDRCConfig : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Bands trimmed by UpdateNumOfBand, keyed by their index and already unsubscribed.
+            /// </summary>
+            readonly Dictionary<uint, PerBandDRCConfigParam> m_RemovedBands = new Dictionary<uint, PerBandDRCConfigParam>();
             ObservableCollection<PerBandDRCConfigParam> m_DRCConfigData;
             /// <summary>
             /// Assigning a new collection does not subscribe its items; only bands added by
@@ -323,6 +370,7 @@
                     {
                         m_DRCConfigData[(int)i].OnDataModified -= new OnDataModifiedDelegate(perBandDRCConfigParam_OnDataModified);
                         m_DRCConfigData[(int)i].OnDRCDataChanged -= new MBDRCv4ModelView.NotifyDRCDataChangeDelegate(PerChannelSubBandDRCConfig_OnDRCDataChanged);
+                        m_RemovedBands[i] = m_DRCConfigData[(int)i];
                         m_DRCConfigData.RemoveAt((int)i);
                     }
                 }
@@ -330,9 +378,21 @@
                 {
                     for (uint i = oldBandNum; i < newBandNum; i++)
                     {
-                        PerBandDRCConfigParam newBand = new PerBandDRCConfigParam(i, bandNumSharedDRCConfigDataMap[i]);
+                        // A band set aside by an earlier trim returns with its edited values, so
+                        // it skips the default fill.
+                        PerBandDRCConfigParam newBand;
+                        bool isBandReady = m_RemovedBands.TryGetValue(i, out newBand);
+                        if (isBandReady)
+                        {
+                            m_RemovedBands.Remove(i);
+                        }
+                        else
+                        {
+                            newBand = new PerBandDRCConfigParam(i, bandNumSharedDRCConfigDataMap[i]);
+                            isBandReady = ViewModelToModelConverter.UpdateViewModelWithDefaultData(moduleDefinition, newBand, samplingRate);
+                        }
                         // A band whose default fill returns false is neither added nor subscribed.
-                        if (ViewModelToModelConverter.UpdateViewModelWithDefaultData(moduleDefinition, newBand, samplingRate))
+                        if (isBandReady)
                         {
                             m_DRCConfigData.Add(newBand);
                             newBand.OnDRCDataChanged += new MBDRCv4ModelView.NotifyDRCDataChangeDelegate(PerChannelSubBandDRCConfig_OnDRCDataChanged);
@@ -385,6 +445,15 @@
                 // Clearing the collection also notifies any bound view that the band list is now
                 // empty.
                 m_DRCConfigData.Clear();
+                DiscardRemovedBands();
+            }
+
+            /// <summary>
+            /// Forgets the trimmed bands; they need no unsubscribing, as the trim did that.
+            /// </summary>
+            internal void DiscardRemovedBands()
+            {
+                m_RemovedBands.Clear();
             }
 
         }
